The glass rim is always graded over eight bands, however thin it is. On small panels, or with weak settings, each band ends up a fraction of a pixel wide, which costs drawing work and adds nothing visible. Callers should be able to ask how many bands a given panel's rim deserves, and get a magnification that still fades fully from edge to rest over that smaller number. Calls that don't ask for this must keep today's results.

`Bands` is a constant 8, and `Magnification` bakes the same number in a second time: it clamps the band index to `Bands - 1` and divides by a literal 7.0. The rim itself is not constant. `BandWidth` returns the smaller of `reference * 0.14` and a sum built from depth and refraction, so it shrinks both on small panels and with weak settings. With a reference of 16 the cap is 2.24 pixels, and eight equal bands would then be 0.28 pixels each. Steps that fine blur into one another.

A caller cannot fix this alone by drawing fewer bands, because the falloff would be cut short. If it draws four, the innermost is band 3, and the present line gives d = 1 - 3/7, about 0.571, for a curve of about 0.179. The rim would stop with visible bending left instead of easing out to nothing. So two things are needed together: a sensible count for a given rim, and a falloff that spans that count.

For the count I add `BandCount`, which takes the same four arguments as `BandWidth` and calls it, so the two can't disagree about the rim. It allows one band per half pixel, rounds down, and holds the result between 2 and `Bands`. The 2.24-pixel rim gets 4 bands, while a 5.9-pixel rim would allow 11 and is held at 8. Weak settings count too: depth 1 with refraction 0.2 sums to 3.6 pixels, which gives 7. When the rim is zero the answer is 0, so a loop over the count simply draws nothing. The half-pixel threshold is a judgement about what is visible, so it gets a named constant.

For the falloff, `Magnification` takes the number of bands as a last, optional argument defaulting to `Bands`. With 4 passed, band 3 gives d = 0 and a curve of 0, and band 1 gives d = 2/3 and a curve of about 0.255, where today it is about 0.485. Band 0 stays at d = 1 either way. I considered having `Magnification` work out the count from the width and height it already receives, but that would silently change the results for anyone still stepping through eight bands. ClearGlassService calls it with a step, depth, refraction and size, and probably loops up to `Bands`; that call compiles as it is, and the default makes the divisor 7 again, so it gets the same values.

The new argument is clamped like the other inputs. The lower limit of 2 matters most: a count of 1 would make the divisor zero, and two bands are the fewest that have both a full edge and a resting end. Anything above `Bands` is treated as 8. The index is clamped to the last band of the chosen count, so an overshooting step lands on d = 0. The comment that speaks of band 7 has to be reworded, since the resting band is now whichever comes last.

Tests should pin that omitting the count and passing 8 agree for every band, that the last band of a 4-band rim magnifies by exactly 1, and that `BandCount` returns 8, 4 and 0 for a roomy panel, a 40×16 one and a zero depth. Passing 0 or 1 as the count should behave as 2 does.

@@ -10,6 +10,12 @@
 internal static class LiquidGlassOptics
 {
     internal const int Bands = 8;
+
+    // The fewest bands that still fade: one at the full curve, one at rest.
+    const int MinBands = 2;
+
+    // Bands thinner than half a pixel blur into one another and only cost drawing work.
+    const double MinBandStep = 0.5;
 
     static double Finite(double v, double min, double max, double fallback = 0)
         => double.IsFinite(v) ? Math.Clamp(v, min, max) : fallback;
@@ -29,14 +35,33 @@
         return Math.Min(reference * 0.14, 1.5 + depth * 1.7 + refraction * 2.0);
     }
 
-    internal static double Magnification(int band, double depth, double refraction, double width, double height)
+    /// <summary>
+    /// How many bands the rim is worth splitting into: 0 without a rim, otherwise 2 to
+    /// <see cref="Bands"/>. Depth 2 and refraction 0.5 give all 8 on a 200×100 panel; on a 40×16
+    /// panel the rim is capped at 2.24 pixels, which leaves 4.
+    /// </summary>
+    internal static int BandCount(double width, double height, double depth, double refraction)
+    {
+        double rim = BandWidth(width, height, depth, refraction);
+        if (rim <= 0) return 0;
+        return Math.Clamp((int)(rim / MinBandStep), MinBands, Bands);
+    }
+
+    /// <summary>
+    /// Scale factor of one band, counted from the outer edge. Pass the result of
+    /// <see cref="BandCount"/> as <paramref name="bands"/> to fade over fewer bands.
+    /// </summary>
+    internal static double Magnification(int band, double depth, double refraction, double width, double height,
+        int bands = Bands)
     {
         depth = Finite(depth, 0, 12);
         refraction = Finite(refraction, 0, 2);
         if (depth <= 0 || refraction <= 0) return 1.0;
         double reference = Math.Max(2, Math.Min(Finite(width, 2, 32768, 2), Finite(height, 2, 32768, 2)));
-        // Band 0 gives d = 1 and the full curve; band 7 gives d = 0 and no magnification.
-        double d = 1 - Math.Clamp(band, 0, Bands - 1) / 7.0;
+        // Band 0 gives d = 1 and the full curve; the last band gives d = 0 and no magnification,
+        // whatever the number of bands.
+        int last = Math.Clamp(bands, MinBands, Bands) - 1;
+        double d = 1 - Math.Clamp(band, 0, last) / (double)last;
         // The magnitude stays conservative to avoid zooming too early.
         double amount = Math.Min(8.0, depth * 0.7 + refraction * 2.0);
         double curve = 1 - Math.Sqrt(Math.Max(0, 1 - d * d));
